The teach flow event spells out the same silent rejection three times while filling its data, and carries a ToString override that adds nothing to the inherited one. Make the class say each thing once, so its real rules stand out, with results and check order unchanged.

FillData looks up the client action by name and then passes three gates in a row: the action must exist, its Category must be TeachFlow, and the base fill must succeed. Each gate has its own block, and every block does nothing but return false. Since no failure is told apart from another, the repetition hides that this is a single question with a single answer. Further down, ToString is overridden only to return base.ToString(), which is what inheritance gives anyway.

I join the three gates into one condition with ||. The order matters, and short-circuit evaluation keeps it: Category is read only when clientAction is not null, and base.FillData is called only once the category matches. The existing comment already insists on that last point, so I keep the rule in words beside the condition, because an ordering that lives inside an expression is easier to disturb by accident. I considered pulling the lookup and category test into a helper, but with one use here it would add a name without removing any repetition. The ToString override simply goes; a call on an event then reaches the inherited method directly and returns the same text.

Take an action name with no match, so clientAction is null. Today the first block returns false; afterwards the first operand is true and the same return false is reached, with neither Category nor the base fill touched. For an action that exists under another category, the second block returns false today, and the second operand does so afterwards, again before the base fill. With a TeachFlow action, base.FillData runs once in both forms and its result decides whether the method continues.

AnalyticsHelper tests the boolean from FillData, and the signature and return values stay as they are, so it needs no change. A test should pin down false for an unknown name and for a wrong category, ideally also checking that the base fill has not run in either case.

@@ -49,19 +49,12 @@
         // Grab our client's event corresponding to our teach flow
         TangoMeta.FClientAction clientAction =
             TangoMeta.FMeta.ClientAnalyticsManager.GetClientActionFromName(clientActionName);
-        if (clientAction == null)
-        {
-            return false;
-        }
-        
-        // Verify correct click cat
-        if (clientAction.Category != TangoMeta.FClientActionCategory.TeachFlow)
-        {
-            return false;
-        }
 
-        // The base fill runs only after the action's category is confirmed.
-        if (!base.FillData(metaManager))
+        // The action must exist and be a teach flow action.
+        // The base fill comes last, so it runs only after the action's category is confirmed.
+        if (clientAction == null
+            || clientAction.Category != TangoMeta.FClientActionCategory.TeachFlow
+            || !base.FillData(metaManager))
         {
             return false;
         }
@@ -76,9 +69,4 @@
         return true;
     }
     #endregion
-    
-    public override string ToString()
-    {
-        return base.ToString();
-    }
 }
